The loading bar misbehaves when it gets timing or progress values outside the range it expects. A duration of zero makes the simulated percentage come from a division by zero. Once the expected time has passed, the bar keeps climbing past the ceiling it was given and can read 100% while it is still waiting. A ceiling above 100 or below 0 is stored as given. A negative remaining time or timeout pushes the counters past their end. The bar should stay within 0–100 and within its current ceiling, and treat such durations as zero.

The overlay fakes progress in the IEShow coroutine. Each step draws progressCurrent from a range whose upper end is `(int)(progress * timeCurrent / (float)time)`. That is the ceiling `progress` scaled by the fraction of `time` that has passed. `timeCurrent` grows by a random amount each step. The loop condition is `timeCurrent < time || progress < 100`, so after the time has passed the coroutine keeps going until someone raises the ceiling to 100 or the hide timer ends the overlay.

The first weak spot is that fraction. Nothing caps it at 1, and the loop is built to run past `time`. Take time 2 and the default ceiling of 70 that ShowLoading sets. At timeCurrent 4 the upper end is (int)(70 * 4 / 2) = 140. The next draw can land well above 70, and above 100 too. The label hides this with `Mathf.Min(progressCurrent, 100)`, so it reads 100%, and the fill amount reaches 1. The bar then looks finished while the loop is still waiting for UpdateProgress(100), which is exactly the wait the comment above the loop describes. The ceiling stops meaning anything as soon as the time runs out.

The second weak spot is a duration of zero or less. ShowLoading copies `time` in unchanged. With time 0 and timeCurrent 0 the expression is 0 / 0, which is NaN. After the first step it is a positive value over zero, which is infinity. Casting either to int gives no meaningful bound, so the value passed to Random.Range has nothing to do with the intended progress. A negative duration flips the sign of the fraction. NaN makes every comparison against `time` false, so the loop runs only on the ceiling test.

Third, UpdateProgress stores whatever integer it gets. The `[Range(0, 100)]` attribute on the field does nothing for a private field set from code. UpdateProgress(150) while timeCurrent is 4 of time 5 gives an upper end of (int)(150 * 4 / 5) = 120, so the bar overshoots before the loop ends. A negative ceiling gives a negative upper end.

Fourth, the remaining-time path. Two callers pass values into UpdateTimeRemain: one passes a fixed 1 second and the other a client timeout. Those are probably always positive today, but nothing says they must be. With time 5, timeCurrent 2 and a remaining time of -1, the test `3 > -1` holds and timeCurrent becomes 6, past the end. The hide timer is then scheduled with a delay of -1. UpdateTimeOut and ShowLoading's own `timeOut` hand their values to Invoke unchecked as well.

I want one small rule for durations and one for the ceiling, applied wherever those values come in. For durations, a private helper returns zero for a negative or NaN value and returns everything else unchanged. I treat bad durations as zero rather than throwing. This is a UI overlay that callers fire and forget. An exception inside ShowLoading would leave the root object active with no coroutine and no hide timer, which is worse than finishing early. I leave infinity alone. An infinite duration or timeout is odd but well defined: the bar stays at 0 and the timer never fires. That is what such a caller asked for.

ShowLoading runs its `time` and `timeOut` through the helper. UpdateTimeRemain cleans `timeRemain` before its comparison, so a negative value behaves like 0. UpdateTimeOut cleans its argument before Invoke. UpdateTimeRemain calls UpdateTimeOut, so its value gets cleaned twice, which costs nothing and keeps each public entry point safe alone. With the earlier example, a remaining time of -1 becomes 0. `3 > 0` holds, timeCurrent becomes exactly 5, and the hide timer is scheduled with zero delay. The existing example in the comment, remaining times of 1 and 6, gives the same results as before, and I extend that comment to cover the negative case.

For the ceiling, UpdateProgress clamps to 0..100. I add a named constant for 100 and use it in both the clamp and the loop condition, so the two cannot drift apart. I considered ignoring calls that lower the ceiling instead of clamping. The bar already never moves backwards thanks to `progressPrevious`, though, so lowering is harmless to the display, and I leave that meaning alone. I also fix the field comment, which claimed only that UpdateProgress "can raise it".

The bound computation moves into a small method that IEShow calls each step. When `time` is zero or less, the fraction counts as complete and the bound is the ceiling itself. Otherwise the fraction is `timeCurrent / time` run through Mathf.Clamp01, and the result is the ceiling times that, cast to int. Since the ceiling is now 0..100 and the fraction is 0..1, the bound always stays within 0 and the ceiling. I keep the cast to int and the exclusive upper end of the integer Random.Range, so during the normal part of a run the draws match what they are today.

The loop adds one more guard. It draws only when the bound is above `progressCurrent`, and otherwise keeps the current value. Today the first step always calls Random.Range(0, 0), and a lowered ceiling can give an upper end below the lower one, a case where the draw's range is inverted. Skipping the draw avoids depending on that. It does not change what is shown, because the display only updates when `progressPrevious <= progressCurrent`. In the first-step case, the old call with equal ends returns 0 and the new code keeps 0, so the result is identical.

Two examples show the difference. With time 2, ceiling 70 and timeCurrent 4, the bound used to be 140 and is now 70. The bar holds below 70 until UpdateProgress(100) ends the loop, which then sets the fill to 1 and the label to 100%, or until the timeout hides the overlay. With time 0 and ceiling 70, the bound used to come from NaN or infinity and is now 70 from the first step. The draws land in 0..69, and since `timeCurrent < 0` is false the loop runs only while the ceiling is below 100, as intended.

The label's `Mathf.Min(progressCurrent, 100)` stays. It is now redundant, but harmless. The end of the coroutine, IHide, IComplete and the background fade are all unaffected. The two Show methods pass their arguments through ShowLoading, so they get the cleaning for free. Both UpdateTimeRemain callers pass floats exactly as before and get the same behaviour for positive values. The top-of-file summary talks about a ceiling that callers raise, which is still accurate.

A test should fix these points. After ShowLoading with time 0, the bound equals the ceiling, with no NaN anywhere. After the time has elapsed, the bound never exceeds the ceiling, so with a ceiling of 70 the fill stays under 0.7. UpdateProgress(150) and UpdateProgress(-5) store 100 and 0. UpdateTimeRemain(-1) with time 5 and timeCurrent 2 leaves timeCurrent at 5 rather than 6. A positive remaining time still follows the worked example in the comment: 1 gives timeCurrent 4, and 6 stretches time to 8.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Ceiling that the simulated progress scales toward; ShowLoading sets it to 70 and
-        /// UpdateProgress can raise it.
+        /// UpdateProgress can change it. The value is always kept between 0 and ProgressMax, as
+        /// the Range attribute does not enforce anything for values set from code.
         /// </summary>
         [Range(0, 100)]
         private int progress;
@@ -60,6 +61,11 @@
 
         private bool isOpen;
         private WaitForSeconds timeWait = new WaitForSeconds(0.5f);
+
+        /// <summary>
+        /// Highest accepted progress ceiling; the bar is full at this value.
+        /// </summary>
+        private const int ProgressMax = 100;
 
         public void Awake()
         {
@@ -118,7 +124,9 @@
         {
             rootGo.gameObject.SetActive(true);
 
-            this.time = time;
+            // Negative or NaN durations count as zero: the simulated time is then over at once
+            // and the hide timer is scheduled without delay.
+            this.time = SanitizeTime(time);
             this.timeCurrent = 0;
             this.timeFake = 0;
             progressCurrent = 0;
@@ -128,7 +136,7 @@
             StopCoroutine(IEShow());
             StartCoroutine(IEShow());
             CancelInvoke("IHide");
-            Invoke("IHide", timeOut);
+            Invoke("IHide", SanitizeTime(timeOut));
         }
 
         void ShowAnimationBg(bool isShow, Image img, float time, System.Action callback)
@@ -160,14 +168,18 @@
 
         public void UpdateProgress(int progress)
         {
-            this.progress = progress;
+            // The ceiling is a percentage: above ProgressMax it would push the bar past full and
+            // below 0 it would give a negative upper bound, so it is clamped.
+            this.progress = Mathf.Clamp(progress, 0, ProgressMax);
         }
 
         public void UpdateTimeRemain(float timeRemain)
         {
             // Example: with time 5 and timeCurrent 2 (3 seconds left), a remaining time of 1 moves
             // timeCurrent to 4, while a remaining time of 6 stretches time to 8. The hide timer is
-            // then reset to the new remaining time.
+            // then reset to the new remaining time. A negative or NaN remaining time counts as
+            // zero, so timeCurrent moves to 5 instead of past the end.
+            timeRemain = SanitizeTime(timeRemain);
             if (time - timeCurrent > timeRemain)
             {
                 timeCurrent = time - timeRemain;
@@ -184,19 +196,37 @@
         public void UpdateTimeOut(float timeOut)
         {
             CancelInvoke("IHide");
-            Invoke("IHide", timeOut);
+            Invoke("IHide", SanitizeTime(timeOut));
+        }
+
+        /// <summary>
+        /// Returns the duration unchanged, or zero when it is negative or NaN.
+        /// </summary>
+        private float SanitizeTime(float value)
+        {
+            if (float.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
 
         IEnumerator IEShow()
         {
             // The loop keeps running after time has elapsed until progress reaches 100, so the bar
             // waits for UpdateProgress(100) or for the timeout.
-            while (timeCurrent < time || progress < 100)
+            while (timeCurrent < time || progress < ProgressMax)
             {
                 // The upper bound is progress scaled by the elapsed fraction: progress 70 at
                 // timeCurrent 1 of time 2 gives 35, so the next value is drawn from the current
-                // one up to below 35.
-                progressCurrent = UnityEngine.Random.Range(progressCurrent, (int)(progress * timeCurrent / (float)time));
+                // one up to below 35. The fraction stops at 1 once time has elapsed, so while the
+                // loop waits for the ceiling the bar stays below it instead of growing past it.
+                int progressLimit = GetProgressLimit();
+                if (progressLimit > progressCurrent)
+                {
+                    progressCurrent = UnityEngine.Random.Range(progressCurrent, progressLimit);
+                }
                 // Each step waits a random 0 to 0.3 seconds and adds the same amount to
                 // timeCurrent, so timeCurrent roughly tracks real time.
                 timeFake = UnityEngine.Random.Range(0f, 0.3f);
@@ -215,6 +245,22 @@
             yield return timeWait;
         }
 
+        /// <summary>
+        /// Upper bound for the next simulated step: the ceiling scaled by the elapsed fraction of
+        /// time. The fraction counts as complete when time is zero, and never goes above 1, so
+        /// the result stays between 0 and the ceiling.
+        /// </summary>
+        private int GetProgressLimit()
+        {
+            if (time <= 0)
+            {
+                return progress;
+            }
+
+            float elapsed = Mathf.Clamp01(timeCurrent / time);
+            return (int)(progress * elapsed);
+        }
+
         private void IHide()
         {
             //check loading
